A legend attribute collection that has no ambient yet does not treat its index pairs as proper keys. Storing twice under the same pair keeps two entries, writing the entries back out fails, and removing a list item or later setting the ambient can fail once both kinds of key are present. Passing a null ambient strands the pairs for good. Entries stored by position should work in all these cases and attach to their lists once an ambient arrives, with attributes assigned directly to a list taking precedence. If a position does not exist, the collection should stay unchanged. Enumerated keys need no longer be int arrays.

The collection accepts entries in two ways: by a list and an item index, or by a pair of numbers through the persistence interface. With an ambient, GetKey looks the first number up in LegendBoxItems and returns an ItemKey. Without one it sets m_flag and returns the int array it was given. That array goes straight into the Hashtable as a key, and most of the trouble follows from that.

An int array compares by reference. Suppose there is no ambient and SetItem is called with a fresh array {1, 3} and item a, then with another fresh array {1, 3} and item b. The comment in SetItem says a later item replaces the earlier one under an equal key, but the two arrays are not equal, so the table holds two entries. When an ambient arrives, both turn into the same ItemKey and hashtable order decides whether a or b survives. With a key that compares by value there is one entry after the second call, and it holds b.

The reverse happens when a caller reuses one array. If it stores under {0, 1}, changes the second element to 2 and stores again, the reference is the same, so the second item overwrites the first and the pair {0, 1} is lost. A key that copies the two numbers out of the array keeps both entries. I don't know whether any reader reuses its buffer, but the collection shouldn't depend on that.

The casts are the next problem. SetAmbient casts every key to int[] whenever m_flag is set, yet the flag only says that some keys are raw. One entry assigned by list next to one stored by position is enough for an InvalidCastException, and by then m_table has already been replaced with a new table, so the entries not yet copied are gone. RemoveItemFromList and EnumeratedItemToIndex make the opposite assumption: they cast every key to ItemKey and throw on a raw pair.

The flag also goes wrong with a null ambient. In that case SetAmbient rebuilds the table, GetKey hands every array back and sets m_flag, and the line after the loop clears it. The table still holds arrays, but the next real ambient skips the rebuild. With {1, 3} waiting, a null followed by a real ambient leaves the entry under its array for good, where a lookup by list can't find it.

I could patch each spot: an is-check in SetAmbient, another in RemoveItemFromList, a flag reset moved around. That leaves array identity as the key and a flag that has to agree with the table. I prefer to make the waiting state a real kind of key. A small abstract EntryKey gets two forms, ItemKey for a known list and PositionKey for a pair that still waits. The key type then says what the flag tried to say, and m_flag can go.

A second table for the waiting entries is the other obvious design. It keeps ItemKey pure, but the counting, copying and enumerating members would probably all have to combine two tables. One table with two key types avoids that, and the places that care about the difference are few: resolving, writing out and shifting after a removal.

Writing out belongs on the key. EnumeratedItemToIndex can ask any EntryKey for its indexes. A PositionKey returns its own pair, so {1, 3} stored without an ambient comes back as {1, 3} instead of throwing. An ItemKey does the same linear search by reference as today and still returns null when its list is no longer there. The persisted pair keeps its meaning and order. An ItemKey with no ambient still fails on the null ambient, as it does now, because no position exists to report.

In SetAmbient I want to resolve before anything else changes. A position beyond the end of LegendBoxItems throws an index exception today, and that should remain, since swallowing it would hide a mismatch. But all waiting keys can be looked up first and the table touched only afterwards. If {5, 0} arrives and the ambient has two lists, the exception leaves the table and m_ambient as they were, and the waiting entry can still be resolved by a later call.

LegendBoxItems should only be read when some entry waits. Today a clear flag means SetAmbient never asks for it, and an owner may well set the ambient before its lists are ready. Resolving per waiting key keeps that: no waiting entries, no read. A null ambient skips the step, so the pairs stay PositionKeys and the next real ambient picks them up.

Mixed keys raise a question the old code never got as far as answering. If {1, 3} waits and someone has also assigned attributes directly to item 3 of the list that turns out to be at position 1, both want the same ItemKey. I let the direct assignment win, because it names the list explicitly and probably comes from code that means to override what was loaded. The waiting entry is then dropped. That also makes the result independent of hashtable order.

RemoveItemFromList should skip waiting entries. Without an ambient there is no way to tell which list a position refers to, so shifting a pair would be a guess. With entries at 1, 2 and 4 of a list plus a waiting {0, 4}, removing 2 moves 4 to 3 and leaves the pair alone. Today that same call fails on the cast.

For callers little else moves. LegendBox creates its collection with an ambient and reads through GetItem and CreateComparer, so it never produces waiting keys and sees the same results. Code that enumerates the collection before an ambient is set would have found int arrays as keys and now finds a private key object; EnumeratedItemToIndex is the way to get the pair, and it now works there. The private indexer and Put take EntryKey rather than object, so a raw array can't slip in again.

Tests should store twice under equal pairs and expect one entry with the later item, reuse one array for two pairs and expect two, and read pairs back without an ambient. They should set null and then a real ambient, mix both kinds of key before setting one, and check that the direct assignment wins. A removal with a waiting entry present and a position out of range, after which the collection is unchanged, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Stores legend item attributes in a hashtable keyed by a legend item list and an item index,
- * where index -1 stands for the whole list. When no ambient is set, keys cannot be resolved to
- * lists, so raw index pairs are stored and m_flag records that; setting the ambient later rebuilds
- * those keys and hands the ambient to every stored attribute. The IListPersist members turn keys
+ * where index -1 stands for the whole list. When no ambient is set, index pairs cannot be resolved
+ * to lists, so they are stored under a PositionKey, which compares by value and may sit next to
+ * ItemKey entries. Setting an ambient later turns every PositionKey into an ItemKey and hands the
+ * ambient to every stored attribute. The IListPersist members turn keys
  * into a pair of numbers (the list's position in the ambient's LegendBoxItems, then the item
  * index) and back again. The comparer orders lists by the OrderIndex of their list-level
  * attributes.
@@ -20,12 +21,11 @@
     public class LegendItemAttributesCollection : IRequiresAmbient, ICollection, IListPersist
     {
         private IAmbient m_ambient;
+        /// <summary>
+        /// Maps an EntryKey to its attributes. Entries under a PositionKey wait for an ambient that
+        /// can tell which list they belong to; all others are stored under an ItemKey.
+        /// </summary>
         private Hashtable m_table;
-        /// <summary>
-        /// True while the table may hold raw int[] keys that GetKey stored because there was no
-        /// ambient to resolve them.
-        /// </summary>
-        private bool m_flag;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LegendItemAttributesCollection"/> class.
@@ -42,21 +42,12 @@
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
         {
+            // Waiting entries are resolved before anything is assigned, so a position that the
+            // ambient does not have throws while the collection is still unchanged. Without an
+            // ambient they simply keep waiting.
+            if (ambient != null)
+                ResolvePositions(ambient);
             m_ambient = ambient;
-            // m_ambient is assigned before this runs, so GetKey now returns ItemKey objects; if
-            // the order were reversed, every key would stay an int[] and the flag would be set
-            // again.
-            if (m_flag)
-            {
-                Hashtable old = m_table;
-                m_table = new Hashtable();
-                foreach (DictionaryEntry entry in old)
-                {
-                    int[] link = (int[])entry.Key;
-                    m_table[GetKey(link)] = entry.Value;
-                }
-                m_flag = false;
-            }
             // Each attribute needs the ambient so that its setters can request repaints.
             foreach (DictionaryEntry entry in m_table)
             {
@@ -107,7 +98,7 @@
         void IListPersist.SetItem(int[] indexes, object item)
         {
             // A later item stored under an equal key replaces the earlier one.
-            object link = GetKey(indexes);
+            EntryKey link = GetKey(indexes);
             m_table[link] = item;
         }
 
@@ -122,8 +113,9 @@
             }
             DictionaryEntry entry = (DictionaryEntry)item;
             value = entry.Value;
-            // GetIndexes returns null when the key's list is no longer in LegendBoxItems.
-            indexes = GetIndexes((ItemKey)entry.Key);
+            // A waiting entry gives back the pair it was stored under. For a resolved one the
+            // result is null when the key's list is no longer in LegendBoxItems.
+            indexes = ((EntryKey)entry.Key).GetIndexes(m_ambient);
         }
 
         /// <summary>
@@ -136,38 +128,45 @@
             return this[GetKey(indexes)];
         }
 
-        private object GetKey(int[] indexes)
-        {
-            // For example, indexes {1, 3} resolve to the list at LegendBoxItems[1] with item index
-            // 3.
+        private EntryKey GetKey(int[] indexes)
+        {
+            // The numbers are copied out of the array, so the caller is free to reuse it.
+            PositionKey position = new PositionKey(indexes[0], indexes[1]);
             if (m_ambient != null)
-            {
-                ILegendItemCollection items = m_ambient.LegendBoxItems[indexes[0]];
-                return new ItemKey(items, indexes[1]);
-            }
-            m_flag = true;
-            return indexes;
-        }
-
-        private int[] GetIndexes(ItemKey link)
-        {
-            ILegendItemCollection[] array = m_ambient.LegendBoxItems;
-            ILegendBoxItemCollection c = link.List;
-            int a = -1;
-            // A linear search that compares by reference; its result becomes the first persisted
-            // index.
-            for (int i = 0; i < array.Length; i++)
-                if (array[i] == c)
-                {
-                    a = i;
-                    break;
-                }
-            if (a >= 0)
-                return new int[] { a, link.Index };
-            return null;
-        }
-
-        private void Put(object key, LegendItemAttributes value)
+                return position.Resolve(m_ambient);
+            return position;
+        }
+
+        /// <summary>
+        /// Moves every entry that waits under a PositionKey to the ItemKey of its list.
+        /// </summary>
+        private void ResolvePositions(IAmbient ambient)
+        {
+            ArrayList waiting = new ArrayList();
+            foreach (DictionaryEntry entry in m_table)
+            {
+                if (entry.Key is PositionKey)
+                    waiting.Add(entry);
+            }
+            // All lookups are done before the table is touched, so a failing one loses no entry.
+            ItemKey[] links = new ItemKey[waiting.Count];
+            for (int i = 0; i < links.Length; i++)
+            {
+                DictionaryEntry entry = (DictionaryEntry)waiting[i];
+                links[i] = ((PositionKey)entry.Key).Resolve(ambient);
+            }
+            for (int i = 0; i < links.Length; i++)
+            {
+                DictionaryEntry entry = (DictionaryEntry)waiting[i];
+                m_table.Remove(entry.Key);
+                // Attributes that were assigned directly to the list take precedence over those
+                // that were stored by position.
+                if (!m_table.ContainsKey(links[i]))
+                    m_table.Add(links[i], entry.Value);
+            }
+        }
+
+        private void Put(EntryKey key, LegendItemAttributes value)
         {
             // The ambient is passed on before storing, so the attribute's setters can trigger
             // repaints.
@@ -188,7 +187,7 @@
             return GetItem(list, -1);
         }
 
-        private LegendItemAttributes this[object key]
+        private LegendItemAttributes this[EntryKey key]
         {
             get
             {
@@ -250,8 +249,10 @@
             ArrayList set = new ArrayList();
             foreach (DictionaryEntry entry in m_table)
             {
-                ItemKey link = (ItemKey)entry.Key;
-                if (link.List == list && link.Index > index)
+                // Entries that still wait for an ambient are left alone, because nothing tells
+                // yet whether their position refers to this list.
+                ItemKey link = entry.Key as ItemKey;
+                if (link != null && link.List == list && link.Index > index)
                 {
                     set.Add(entry);
                 }
@@ -296,7 +297,70 @@
             }
         }
 
-        private class ItemKey
+        /// <summary>
+        /// The common base of all keys in the table.
+        /// </summary>
+        private abstract class EntryKey
+        {
+            /// <summary>
+            /// Returns the persisted pair of list position and item index, or null when the list
+            /// has no position in the ambient.
+            /// </summary>
+            public abstract int[] GetIndexes(IAmbient ambient);
+        }
+
+        /// <summary>
+        /// Identifies an entry by the position of its list, for as long as there is no ambient to
+        /// supply the list itself.
+        /// </summary>
+        private class PositionKey : EntryKey
+        {
+            private int m_position;
+            private int m_index;
+
+            public PositionKey(int position, int index)
+            {
+                m_position = position;
+                m_index = index;
+            }
+
+            /// <summary>
+            /// For example, the pair {1, 3} resolves to the list at LegendBoxItems[1] with item
+            /// index 3.
+            /// </summary>
+            public ItemKey Resolve(IAmbient ambient)
+            {
+                ILegendItemCollection items = ambient.LegendBoxItems[m_position];
+                return new ItemKey(items, m_index);
+            }
+
+            public override int[] GetIndexes(IAmbient ambient)
+            {
+                // The pair is already in its persisted form, so the ambient is not needed.
+                return new int[] { m_position, m_index };
+            }
+
+            /// <summary>
+            /// Two keys are equal when both numbers match, whichever arrays they came from.
+            /// </summary>
+            public override bool Equals(object other)
+            {
+                PositionKey key = other as PositionKey;
+                if (key == null)
+                    return false;
+                return key.m_position == m_position && key.m_index == m_index;
+            }
+
+            public override int GetHashCode()
+            {
+                return (m_position << 16) ^ m_index;
+            }
+        }
+
+        /// <summary>
+        /// Identifies an entry by its list and the item index within that list.
+        /// </summary>
+        private class ItemKey : EntryKey
         {
             private ILegendBoxItemCollection m_list;
             private int m_index;
@@ -329,6 +393,19 @@
             public ILegendBoxItemCollection List { get => m_list; }
 
             public int Index { get => m_index; }
+
+            public override int[] GetIndexes(IAmbient ambient)
+            {
+                ILegendItemCollection[] array = ambient.LegendBoxItems;
+                // A linear search that compares by reference; its result becomes the first
+                // persisted index.
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array[i] == m_list)
+                        return new int[] { i, m_index };
+                }
+                return null;
+            }
         }
     }
 }
